The daily slip usage report builds its query from four near-identical blocks, one per instruction table. Each block repeats the same column list, the same firm and execution-date filters and the same branch-login check, differing only in the table name and a few column expressions. Any change to the shared filters, such as how dates are compared or when branch restrictions apply, has to be made four times, and a missed copy would silently give one slip type different rows. The query should be described once for its common parts, with each table supplying only what is specific to it. The resulting rows must not change.

The method glues four selects together with Union All. Each select is written out by hand: a Select Distinct with a file-type column, a description, nserialno, a client column, a client-name expression, cdisformat and cserialnopfx; then From, a Where on nfirmnumber, two dexecutiondate bounds built with To_date and string.Format over FromDate and ToDate, and finally an optional GetBranchQuery for branch logins. About thirteen lines per part, and only a handful of tokens actually differ between them.

Those differences are small and easy to list. The 904 part uses nFileType with a Decode over Trim(cslipbooktag). The 906 part uses nfiletype with a Decode over nfiletype. The 925 and 907 parts use the literals 925 and 907 with fixed description strings. The 907 part selects cpoolaccountno instead of cclientboid and does not trim the fnchkvalue result. Everything else is the table name repeated in From, in three qualified Where columns and in the GetBranchQuery argument. So each part repeats its own table name five times, and each of those is a chance to get it wrong in future.

The real weakness is that the firm, date and branch filters, which must be identical across parts for the report to mean anything, are maintained in four places. If someone changes how the upper date bound works, or adds a status filter, the edit has to be repeated exactly, with the right table prefix, in each part. The comment before the first branch check already has to explain why the branch clause sits where it does in every part. That is a sign the rule lives in the wrong place.

My plan is a private method on the class that appends one complete part to the shared StringBuilder. It takes the table name, the file-type expression, the description expression, the client column and the client-name expression as strings, plus the DailySlipUsageParam for the dates. It writes the seven-column select in the fixed order, the From, the three Where conditions qualified with the given table name, and the branch clause from GetBranchQuery for that same table when user.IsBranchLogin is set. The main method then makes four calls, each with its table-specific pieces, and keeps the " Union All " appends and the final Order By exactly where they are.

I considered building all four parts from a loop over some table of descriptors. The parts differ in enough ways that a descriptor would need the same five strings per row anyway, and a loop would hide the Union All placement and the per-part comments. Four explicit calls keep the table-specific quirks readable at the call site, which matters here because those quirks are the reason the comments exist. I also considered formatting the two dates once in the caller and passing strings. Passing the parameter object keeps the helper's signature in the same terms as the public method and keeps the formatting expression identical to today's.

The expressions are passed as arguments to AppendFormat, not as format strings. So the Decode texts with their commas and quotes go in verbatim, and no brace escaping is needed. None of them contain braces in any case. The 904 Decode currently spans three Append calls. It becomes one string, and that only changes whitespace inside the SQL. The 907 part's cpoolaccountno column and its untrimmed name expression are passed as they are, so that difference is kept deliberately and the comment about it stays at that call.

Column naming has to be watched. The result takes its column names from the first select, and that part keeps passing nFileType as the first expression and still aliases cDescription and cclientname. The helper writes "As cDescription" and "As cclientname" for every part. In the 925 and 907 parts that only changes "as" to "As" for the description, which Oracle treats the same. The literal 925 and 907 first columns stay unaliased, as they are now. The Order By 1, 2, 3 still refers to positions, and the helper fixes those positions for every part, which is exactly what the existing comment about column order asks for.

The comment explaining where the branch clause goes moves into the helper and is reworded. It now says the clause follows that part's date filter and names the part's own table. The Union All still comes after the helper returns, so the branch condition still lands before the next Union All. The comment about Distinct applying only within a part and the comment about the fixed numbers in the 925 and 907 parts stay true and stay put.

Take an example with firm 5, a non-branch login, FromDate 1 March 2024 and ToDate 31 March 2024, formatted with the slash separator. Today the 906 part reads "Select Distinct nfiletype, Decode(nfiletype, 906, 'Pay In', 'Early Payin') As cDescription, nserialno, cclientboid, Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid)) As cclientname,cdisformat,cserialnopfx From tbl906onmarket Where tbl906onmarket.nfirmnumber = 5 And tbl906onmarket.dexecutiondate >= To_date('01/03/2024','dd/MM/yyyy') And tbl906onmarket.dexecutiondate <= To_date('31/03/2024','dd/MM/yyyy')". Apart from padding spaces, the helper produces the same tokens in the same order. For a branch login, GetBranchQuery("tbl906onmarket") is appended right after the second date bound in both versions.

For the 907 part with the same inputs, today's text selects 907, 'Inter Settle' as cDescription, nserialno, cpoolaccountno and the untrimmed fnchkvalue over cpoolaccountno, From tbl907intersettle, with the same firm and date filters on tbl907intersettle. Afterwards it is the same apart from the "As" casing. The rows, their column names and their order are unchanged.

A test for this should capture the SQL string for a branch and a non-branch user, normalise whitespace and case, and compare it with the text the current code builds. It should check that each part's Where and branch clauses carry that part's own table name, and that the 907 part still selects cpoolaccountno without Trim. Running the report over a fixed date range before and after should give an identical DataTable. The exception handling and the final return of dstMain.Tables[0] are left exactly as they are, since that behaviour is outside what this task asks for.

@@ -20,6 +20,28 @@
         {
         }
 
+        // Appends one part of the Union All. Every part selects the same seven columns in the same
+        // order and shares the firm and execution date filters, written here once and qualified
+        // with the part's own table.
+        private void AppendSlipUsagePart(StringBuilder sbQuery, string vTableName, string vFileType,
+                                         string vDescription, string vClientColumn, string vClientName,
+                                         DailySlipUsageParam vDailySlipUsageParam)
+        {
+            sbQuery.AppendFormat(" Select Distinct {0}, ", vFileType);
+            sbQuery.AppendFormat("                 {0} As cDescription, ", vDescription);
+            sbQuery.AppendFormat("                 nserialno, {0}, ", vClientColumn);
+            sbQuery.AppendFormat("                 {0} As cclientname,cdisformat,cserialnopfx ", vClientName);
+            sbQuery.AppendFormat("   From {0} ", vTableName);
+            sbQuery.AppendFormat("  Where {0}.nfirmnumber = {1} ", vTableName, user.FirmNumber);
+            sbQuery.AppendFormat("    And {0}.dexecutiondate >= To_date('{1}','dd/MM/yyyy') ", vTableName, string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.FromDate));
+            sbQuery.AppendFormat("    And {0}.dexecutiondate <= To_date('{1}','dd/MM/yyyy') ", vTableName, string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.ToDate));
+
+            // The branch clause follows this part's date filter, so it lands before the next
+            // Union All and names this part's own table.
+            if (user.IsBranchLogin)
+                sbQuery.Append(GetBranchQuery(vTableName));
+        }
+
         public DataTable getDailySlipUsageDetails(DailySlipUsageParam vDailySlipUsageParam)
         {
 
@@ -31,71 +53,43 @@
                 // Distinct removes repeats within each part only, because Union All keeps repeats
                 // across parts. The result takes its column names from this first select, so every
                 // later part must keep the same column order.
-                sbQuery.Append(" Select Distinct nFileType, ");
                 // Tags L and LN get their own text. Every other tag, null included, is labelled CM
                 // Payout to Client.
-                sbQuery.Append("                 Decode(Trim(cslipbooktag), 'L', 'Account Transfer', ");
-                sbQuery.Append("                        'LN', 'Client Combined Inst', ");
-                sbQuery.Append("                        'CM Payout to Client') As cDescription, ");
-                sbQuery.Append("                 nserialno, cclientboid, ");
-                sbQuery.Append("                 Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid)) As cclientname,cdisformat,cserialnopfx ");
-                sbQuery.Append("   From tbl904offmarket ");
-                sbQuery.AppendFormat("  Where tbl904offmarket.nfirmnumber = {0} ", user.FirmNumber);
-                sbQuery.AppendFormat("    And tbl904offmarket.dexecutiondate >= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.FromDate));
-                sbQuery.AppendFormat("    And tbl904offmarket.dexecutiondate <= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.ToDate));
-
-                // The branch clause is appended right after each part's date filter and before the
-                // next Union All. This way each part gets a condition naming its own table.
-                if (user.IsBranchLogin)
-                    sbQuery.Append(GetBranchQuery("tbl904offmarket"));
+                AppendSlipUsagePart(sbQuery, "tbl904offmarket", "nFileType",
+                                    "Decode(Trim(cslipbooktag), 'L', 'Account Transfer', 'LN', 'Client Combined Inst', 'CM Payout to Client')",
+                                    "cclientboid",
+                                    "Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid))",
+                                    vDailySlipUsageParam);
 
                 sbQuery.Append(" Union All ");
 
-                sbQuery.Append(" Select Distinct nfiletype, ");
                 // File type 906 reads Pay In, and any other nfiletype in this table reads Early
                 // Payin.
-                sbQuery.Append("                 Decode(nfiletype, 906, 'Pay In', 'Early Payin') As cDescription, ");
-                sbQuery.Append("                 nserialno, cclientboid, ");
-                sbQuery.Append("                 Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid)) As cclientname,cdisformat,cserialnopfx ");
-                sbQuery.Append("   From tbl906onmarket ");
-                sbQuery.AppendFormat("  Where tbl906onmarket.nfirmnumber = {0} ", user.FirmNumber);
-                sbQuery.AppendFormat("    And tbl906onmarket.dexecutiondate >= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.FromDate));
-                sbQuery.AppendFormat("    And tbl906onmarket.dexecutiondate <= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.ToDate));
-
-                if (user.IsBranchLogin)
-                    sbQuery.Append(GetBranchQuery("tbl906onmarket"));
+                AppendSlipUsagePart(sbQuery, "tbl906onmarket", "nfiletype",
+                                    "Decode(nfiletype, 906, 'Pay In', 'Early Payin')",
+                                    "cclientboid",
+                                    "Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid))",
+                                    vDailySlipUsageParam);
 
                 sbQuery.Append(" Union All ");
 
                 // This part and the 907 part put a fixed number in the first column, so their rows
                 // sort by that number.
-                sbQuery.Append(" Select Distinct 925, ");
-                sbQuery.Append("                 'Inter Dp' as cDescription, ");
-                sbQuery.Append("                 nserialno, cclientboid, ");
-                sbQuery.Append("                 Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid)) As cclientname,cdisformat,cserialnopfx ");
-                sbQuery.Append("   From tbl925interdepository ");
-                sbQuery.AppendFormat("  Where tbl925interdepository.nfirmnumber = {0} ", user.FirmNumber);
-                sbQuery.AppendFormat("    And tbl925interdepository.dexecutiondate >= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.FromDate));
-                sbQuery.AppendFormat("    And tbl925interdepository.dexecutiondate <= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.ToDate));
-
-                if (user.IsBranchLogin)
-                    sbQuery.Append(GetBranchQuery("tbl925interdepository"));
+                AppendSlipUsagePart(sbQuery, "tbl925interdepository", "925",
+                                    "'Inter Dp'",
+                                    "cclientboid",
+                                    "Trim(dpnsdl.fnchkvalue('Clmast', nfirmnumber, cclientboid))",
+                                    vDailySlipUsageParam);
 
                 sbQuery.Append(" Union All ");
 
-                sbQuery.Append(" Select Distinct 907, ");
-                sbQuery.Append("                 'Inter Settle' as cDescription, ");
                 // In this part the pool account number fills the cclientboid column, and the name
                 // is not trimmed as it is in the other parts.
-                sbQuery.Append("                 nserialno, cpoolaccountno, ");
-                sbQuery.Append("                 dpnsdl.fnchkvalue('Clmast', nfirmnumber, cpoolaccountno) As cclientname,cdisformat,cserialnopfx ");
-                sbQuery.Append("   From tbl907intersettle ");
-                sbQuery.AppendFormat("  Where tbl907intersettle.nfirmnumber = {0} ", user.FirmNumber);
-                sbQuery.AppendFormat("    And tbl907intersettle.dexecutiondate >= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.FromDate));
-                sbQuery.AppendFormat("    And tbl907intersettle.dexecutiondate <= To_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vDailySlipUsageParam.ToDate));
-
-                if (user.IsBranchLogin)
-                    sbQuery.Append(GetBranchQuery("tbl907intersettle"));
+                AppendSlipUsagePart(sbQuery, "tbl907intersettle", "907",
+                                    "'Inter Settle'",
+                                    "cpoolaccountno",
+                                    "dpnsdl.fnchkvalue('Clmast', nfirmnumber, cpoolaccountno)",
+                                    vDailySlipUsageParam);
 
                 // Order By 1, 2, 3 refers to column positions: file type, then description, then
                 // serial number.
